ShowNoiseGraphs fills the LpiR and LpiS noise series only for gas or vapour conditions. For any fluid state other than gas/vapour or liquid, it also leaves the EtaS, Gx and Gy series alone. When a condition changes from gas to liquid, or to some other state, and the noise results are recalculated, those fields keep the numbers from the earlier run. They then look like current results for a condition they no longer describe.

Whenever the result tables are copied into a condition, every series its fluid state does not supply should read zero. That is the value an empty cell already gives, so no stale figures can leak into the graphs or saved data.

Right now ShowNoiseGraphs works out a column index for the chosen condition. It then copies nine rows from each shared result table into that condition's numbered fields. Lpi, TL and Lpe1m are copied for every fluid state. The other five series depend on FluidStateID_Cond. For GAS_VAPOR, EtaS, Gx, Gy, LpiR and LpiS come from dtEtaS_fi, dtGx_fi, dtGy_fi, dtLpiR_fi and dtLpiS_fi. For LIQUID, EtaS, Gx and Gy come from dtDeltaTL_fi, dtfTurb_fi and dtfCav_fi, and LpiR and LpiS are not touched. For any other state, none of the five is touched. The comments say this openly: they describe those fields as keeping "the values they had before the call".

That is the weakness. These are fields on a long-lived service-condition object, not locals, so "the values they had before" means whatever an earlier calculation left there. Take a condition that was first calculated as gas, giving LpiRFi1 = 85.2 and LpiSFi1 = 78.0. The user then switches it to liquid and recalculates. The liquid branch rewrites EtaS, Gx and Gy, but LpiRFi1 is still 85.2 and LpiSFi1 is still 78.0 afterwards. Anything that later reads the LpiR or LpiS fields gets gas figures attached to a liquid condition. Nothing in the object shows they are leftovers.

The same happens more broadly for an unrecognised fluid state. If FluidStateID_Cond is neither the GAS_VAPOR nor the LIQUID value, then EtaSFi1..9, GxFi1..9, GyFi1..9, LpiRFi1..9 and LpiSFi1..9 all survive from whatever ran before. The Lpi, TL and Lpe1m series next to them are fresh. The result is a mixture of current and stale numbers on one object.

What I want is simple. Once the copy block runs, every one of these series reflects the current run. A series the fluid state has a table for gets that table's column. A series it has no table for gets zero. Zero is the right neutral value because the copy already turns an empty cell (DBNull) into 0. A series with no source then looks the same as a source that is entirely empty.

I considered the alternative of not reading these fields at all unless the fluid state matches, and leaving the clearing to the consumers. That pushes the fluid-state knowledge into every reader. It also does nothing for values already saved from the stale object. The existing comment on the liquid EtaS series already warns that readers must check FluidStateID_Cond to know which table EtaSFi holds. Adding a second rule, "and ignore LpiR/LpiS unless gas", makes that worse. Clearing at the single point where the fields are written is the cleaner fix.

I also considered resetting all five series to zero before the fluid-state test and then letting the branches overwrite them. That would be shorter in one sense. But it writes every gas field twice, and the branch structure would no longer say which series belong to which state. Keeping the clearing inside the branches that lack a source reads more directly. The liquid branch ends by zeroing LpiR and LpiS. A new final else branch zeroes all five series for any other state. Each branch then assigns every one of the five series exactly once, which is easy to check by eye.

The assignments follow the file's existing style: one line per numbered field, spelled out through LineItemBL.ServiceConditions[condNumber], with the literal 0. The fields already receive the result of Convert.ToDouble, so an integer zero literal converts implicitly to double, unlike the `? 0 :` branch of the existing ternaries, whose zero is boxed to object and passed to Convert.ToDouble. I am not adding a helper. All other writes in this method are written out in full, and a helper that loops over property names would need reflection the file does not use anywhere.

Some boundaries stay as they are, and I want the comments to be explicit about them. The clearing only happens inside the `dtLpi_fi != null && Columns.Count > 0` block. If that test fails, no field is written at all, stale values included. That is existing behaviour, and the task only asks for the series a fluid state does not supply during a copy. The column-index computation and the cap at the last column are also untouched. The Set* calls after the block are untouched too: SetConditionLpiR and SetConditionLpiS still receive dtLpiR_fi and dtLpiS_fi whatever the fluid state, and the existing remark that the liquid branch never reads those tables stays true.

Several comments become false and need rewording. The file header says LpiR and LpiS "are filled only for gas or vapour"; I extend it to say that series a state does not supply are set to zero. The comment above the fluid-state test currently says the other states keep their previous values; it now has to say they are zeroed. In the gas branch, the comments on LpiR and LpiS say that for liquid these fields keep their earlier values; they now have to say the liquid branch zeroes them. Near the Set* calls, the comment says LpiR and LpiS are filled only for gas or vapour while TL and Lpe1m are filled for every state. I add that they are zeroed otherwise.

Here are the two examples under the new lines. In the gas-then-liquid case above, after recalculating as liquid, LpiRFi1 through LpiRFi9 and LpiSFi1 through LpiSFi9 are all 0. EtaS, Gx and Gy hold column colIndex of dtDeltaTL_fi, dtfTurb_fi and dtfCav_fi. For a condition whose FluidStateID_Cond matches neither enum value, with an EtaSFi3 of 12.5 left from before, EtaSFi3 becomes 0, as do all the Gx, Gy, LpiR and LpiS fields. Lpi, TL and Lpe1m are copied from their tables exactly as today. A pure gas condition behaves exactly as before, because the gas branch is unchanged apart from its comments.

A caller would notice only this: after ShowNoiseGraphs runs with a populated dtLpi_fi, a liquid condition's LpiR and LpiS fields read zero, and a condition in any other state reads zero for EtaS, Gx, Gy, LpiR and LpiS. The signature is the same, so the existing call ShowNoiseGraphs(condNumber) from the cavitation output code compiles and behaves the same for gas. No exception paths change. The zero branches read no table, so they cannot raise a row or column index error where none was raised before.

One downstream risk is worth a check. Some report or save routine probably treats a zero in these fields differently from a non-zero value, for instance by skipping zero series in a printout. That would now skip the stale series too, which is the point. But it is worth confirming that nothing relied on a liquid condition carrying forward LpiR or LpiS values on purpose. Nothing in this method suggests it does, since those values were never computed for liquid here.

A test should set up a service condition with non-zero LpiR and LpiS values, make its fluid state LIQUID, and provide result tables with at least nine rows and one column. After ShowNoiseGraphs it should assert that all eighteen LpiR and LpiS fields are zero and that GxFi1 equals the dtfTurb_fi cell. A second case should use a fluid state value outside the two handled ones and assert that all forty-five EtaS, Gx, Gy, LpiR and LpiS fields are zero while LpiFi1 still matches dtLpi_fi. A third case should keep the gas path pinned: LpiRFi9 equals row 8 of dtLpiR_fi at the computed column. A fourth should confirm that when dtLpi_fi is null, previously set LpiR values are left alone, as they are today.

@@ -5,7 +5,8 @@
  * and have not failed, and that count is capped at the last column. Rows 0 to 8 of each table
  * become the nine numbered fields of one series, and empty cells are read as zero. The condition's
  * fluid state decides which tables feed the EtaS, Gx and Gy fields, and the LpiR and LpiS series
- * are filled only for gas or vapour.
+ * are filled only for gas or vapour. Any series the fluid state has no table for is set to zero,
+ * so no values from an earlier run are left behind.
  */
 using System;
 using BL.CPQ;
@@ -96,8 +97,9 @@
                 LineItemBL.ServiceConditions[condNumber].Lpe1mFi9 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpe1m_fi.Rows[8][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpe1m_fi.Rows[8][colIndex]);
 
                 // FluidStateID_Cond is compared with the integer values of FluidStateEnum members.
-                // Only GAS_VAPOR and LIQUID are handled. For any other state, the EtaS, Gx, Gy,
-                // LpiR and LpiS fields keep the values they had before the call.
+                // Only GAS_VAPOR and LIQUID have tables for the EtaS, Gx, Gy, LpiR and LpiS
+                // fields. A series that the state has no table for is set to zero, the same value
+                // an empty cell gives, so it never keeps a value from an earlier run.
                 if (LineItemBL.ServiceConditions[condNumber].FluidStateID_Cond == Convert.ToInt32(FluidStateEnum.GAS_VAPOR))
                 {
                     // For gas or vapour, EtaSFi1 to EtaSFi9 take rows 0 to 8 of dtEtaS_fi at the
@@ -136,8 +138,8 @@
                     LineItemBL.ServiceConditions[condNumber].GyFi8 = Convert.ToDouble(LineItemBL.ServiceConditions.dtGy_fi.Rows[7][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtGy_fi.Rows[7][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].GyFi9 = Convert.ToDouble(LineItemBL.ServiceConditions.dtGy_fi.Rows[8][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtGy_fi.Rows[8][colIndex]);
 
-                    // LpiR is filled only in this gas-or-vapour branch, so for liquid, LpiRFi1 to
-                    // LpiRFi9 keep their earlier values.
+                    // LpiR is read from a table only in this gas-or-vapour branch. For liquid and
+                    // any other state, LpiRFi1 to LpiRFi9 are set to zero.
                     LineItemBL.ServiceConditions[condNumber].LpiRFi1 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiR_fi.Rows[0][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiR_fi.Rows[0][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].LpiRFi2 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiR_fi.Rows[1][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiR_fi.Rows[1][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].LpiRFi3 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiR_fi.Rows[2][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiR_fi.Rows[2][colIndex]);
@@ -148,8 +150,8 @@
                     LineItemBL.ServiceConditions[condNumber].LpiRFi8 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiR_fi.Rows[7][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiR_fi.Rows[7][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].LpiRFi9 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiR_fi.Rows[8][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiR_fi.Rows[8][colIndex]);
 
-                    // LpiS is also read only here, from dtLpiS_fi, so for liquid these fields keep
-                    // their earlier values.
+                    // LpiS is also read only here, from dtLpiS_fi. For liquid and any other state
+                    // these fields are set to zero.
                     LineItemBL.ServiceConditions[condNumber].LpiSFi1 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiS_fi.Rows[0][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiS_fi.Rows[0][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].LpiSFi2 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiS_fi.Rows[1][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiS_fi.Rows[1][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].LpiSFi3 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpiS_fi.Rows[2][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtLpiS_fi.Rows[2][colIndex]);
@@ -199,6 +201,82 @@
                     LineItemBL.ServiceConditions[condNumber].GyFi7 = Convert.ToDouble(LineItemBL.ServiceConditions.dtfCav_fi.Rows[6][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtfCav_fi.Rows[6][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].GyFi8 = Convert.ToDouble(LineItemBL.ServiceConditions.dtfCav_fi.Rows[7][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtfCav_fi.Rows[7][colIndex]);
                     LineItemBL.ServiceConditions[condNumber].GyFi9 = Convert.ToDouble(LineItemBL.ServiceConditions.dtfCav_fi.Rows[8][colIndex] == DBNull.Value ? 0 : LineItemBL.ServiceConditions.dtfCav_fi.Rows[8][colIndex]);
+
+                    // Liquid has no LpiR or LpiS table, so these series are set to zero instead
+                    // of keeping values left from an earlier gas-or-vapour run.
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi9 = 0;
+
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi9 = 0;
+                }
+                else
+                {
+                    // Any other fluid state has no table for the EtaS, Gx, Gy, LpiR or LpiS
+                    // series, so all of them are set to zero. Lpi, TL and Lpe1m were filled above.
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].EtaSFi9 = 0;
+
+                    LineItemBL.ServiceConditions[condNumber].GxFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GxFi9 = 0;
+
+                    LineItemBL.ServiceConditions[condNumber].GyFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].GyFi9 = 0;
+
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiRFi9 = 0;
+
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi1 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi2 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi3 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi4 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi5 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi6 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi7 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi8 = 0;
+                    LineItemBL.ServiceConditions[condNumber].LpiSFi9 = 0;
                 }
             }
             // The Set* calls sit outside the dtLpi_fi check, so they run even when the copy above
@@ -217,8 +295,9 @@
             // condition's fluid state.
             SetConditionGy(LineItemBL.ServiceConditions.dtGy_fi, LineItemBL.ServiceConditions.dtfCav_fi, LineItemBL.ServiceConditions[condNumber].FluidStateID_Cond);
             // The TL, Lpe1m, LpiR and LpiS calls take only their own table and no fluid state.
-            // Above, the LpiR and LpiS fields are filled only for gas or vapour, while TL and
-            // Lpe1m are filled for every state.
+            // Above, the LpiR and LpiS fields are read from their tables only for gas or vapour
+            // and set to zero for every other state, while TL and Lpe1m are filled for every
+            // state.
             SetConditionTL(LineItemBL.ServiceConditions.dtTL_fi);
             SetConditionLpe1m(LineItemBL.ServiceConditions.dtLpe1m_fi);
             // dtLpiR_fi and dtLpiS_fi are passed here whatever the fluid state, even though the
